The new-database dialog suggests a database name that is free in the folder it opens with, but the suggestion never follows the folder. Choose another folder that already holds a database of that name and OK asks about overwriting it, though the user never chose the name. Whenever the folder is typed or picked, an untouched suggestion should become the first unused name there; a different name entered by the user must stay. Declining the overwrite question should also refresh an untouched suggestion and return the user to the name box, with its text selected.

The suggested name comes from a loop that tries 顧客データ, then 顧客データ2 and so on, and returns the first one for which no .ffdb file exists in the given folder. That answer only means something for the folder it was asked about. Yet picking a folder in FolderButtonClick assigns BaseFolder and runs the warning check, and leaving the folder text box only runs that same check. Neither path looks at the name again, so the suggestion describes the starting folder even after the user has moved elsewhere.

Take a start folder C:\Db with no databases and a second folder D:\Shared that holds 顧客データ.ffdb. The dialog opens with 顧客データ. Today, picking D:\Shared leaves that name in place, and OK then probably finds the file at DbSettingPath and asks about overwriting. With the new behaviour, picking D:\Shared turns the name into 顧客データ2 and the question does not come up. The reverse is milder but still odd: if C:\Db holds 顧客データ.ffdb, the dialog starts with 顧客データ2 and keeps the number even in an empty folder, where it should go back to 顧客データ.

The overwrite question already guards the file, so this is not a hole in the checks. The trouble is that the question concerns a name the program proposed, and a quick Yes there replaces somebody's database. A suggestion that is right for the chosen folder keeps that question for cases where the user really typed an existing name.

The main risk is trampling a name the user wrote. I therefore remember the last suggestion in _suggestedName, and UpdateSuggestedName returns at once when DbName differs from it. Comparing values is simpler than listening for edits in the text box, and it also copes with a name set from elsewhere, for example by a demo preset if it sets one. The price is that typing exactly the suggested text counts as leaving it alone, which I find acceptable. Someone who does want to overwrite 顧客データ in D:\Shared can still type it after the suggestion has become 顧客データ2, because the two then differ and the typed name stays.

I reuse GetDbName as it is and leave its rules alone. CreationTableSelectionWindow gets its data from the static CreateData, so the remembered suggestion belongs in this window's instance and not in that shared method. Nothing changes for that caller or for the two windows that call the static CheckBaseFolder.

Once typed text reaches the search, the folder can be anything. Path.Combine throws on null, and on the .NET Framework it also throws for characters from Path.GetInvalidPathChars. An exception from a LostFocus handler would be far worse than a stale suggestion, so an empty folder or one with such characters leaves the name untouched. OK already refuses those characters through CheckName with its own message. A folder that does not exist yet needs no special case: File.Exists gives false there and the first name wins.

The typed and picked paths should behave alike, so both go through one method, BaseFolderChanged. It updates the name first and shows the folder warning second, so that the window behind the message box already holds the final values. When the name does change, I call NotifyPropertyChanged on the data object so the bound text box shows it. When the name is the same I skip that, because refreshing every binding for nothing could disturb a value still being entered.

One consequence deserves to be stated. Clicking OK straight after typing a folder normally takes focus from the folder box first, so the suggestion can move to 顧客データ2 just before the OK handler runs, and the database is created under that name without a question. That matches what the dialog does for its starting folder, and it errs towards not destroying a file. If OK is triggered from the keyboard without a focus change, the overwrite question probably still appears.

That leads to the refusal branch. Any answer other than Yes simply returns today, leaving the user to find the name box. If the name is still the suggestion, for instance because a file has appeared since it was worked out, it is stale and should be worked out again. If the user typed it, it stays. Either way the next step is to enter another name, so the box gets focus with its text selected. The window already does exactly that on loading, so I move those two calls into FocusDbName and use it in both places. IsOk is still set only after this branch.

Tests should pin the two folder examples above, a name typed by hand surviving a folder change, and an empty or invalid folder leaving the name alone without throwing. A declined overwrite should leave IsOk false and keep a typed name. It also has to be checked by hand that the folder binding has delivered its value before the LostFocus handler reads it; the existing warning check already relies on that order.

@@ -33,6 +33,12 @@
 		public DbCreationData Data => _data;
 		readonly DbCreationData _data;
 
+		/// <summary>
+		/// The last name this window suggested. While DbName still equals it, the user has not
+		/// chosen a name, and the suggestion may follow the base folder.
+		/// </summary>
+		string _suggestedName;
+
 		public DbCreationWindow(UiGlobal uiGlobal, string defaultFolder)
 		{
 			InitializeComponent();
@@ -50,9 +56,10 @@
 			ShopHelpLink.SetHelp("複数の拠点で顧客情報を共有する時、拠点を切り分けたい場合や、\n" +
 				"CTIシステムで複数の電話番号を切り分けたい場合に利用して下さい。");
 
-			// The folder check runs here and again after a folder is picked in the dialog. It only
-			// shows a warning and never blocks input.
-			BaseFolderTextBox.LostFocus += (a, b) => CheckBaseFolder(_data.BaseFolder);
+			_suggestedName = _data.DbName;
+			// The same handling runs here and again after a folder is picked in the dialog. It may
+			// renew the suggested name and show a warning, but it never blocks input.
+			BaseFolderTextBox.LostFocus += (a, b) => BaseFolderChanged();
 			FolderButton.Click += FolderButtonClick;
 			DemoSettingButton.Click += DemoSettingButtonClick;
 			OkButton.Click += OkButtonClick;
@@ -68,11 +75,13 @@
 			MainGrid.TraverseElement<CheckBox>(ControlUtility.SetupCheckBox);
 			// This is queued on the dispatcher, so the selection and keyboard focus are applied
 			// after the Loaded handler has returned.
-			Dispatcher.BeginInvoke(new Action(() =>
-			{
-				DbNameTextBox.SelectAll();
-				Keyboard.Focus(DbNameTextBox);
-			}));
+			Dispatcher.BeginInvoke(new Action(FocusDbName));
+		}
+
+		void FocusDbName()
+		{
+			DbNameTextBox.SelectAll();
+			Keyboard.Focus(DbNameTextBox);
 		}
 
 		/// <summary>
@@ -109,6 +118,33 @@
 			}
 		}
 
+		void BaseFolderChanged()
+		{
+			// The name comes first, so the window is up to date behind the warning message.
+			UpdateSuggestedName();
+			CheckBaseFolder(_data.BaseFolder);
+		}
+
+		/// <summary>
+		/// Replaces an untouched suggestion with the first unused name in the current base folder.
+		/// A different name entered by the user is kept.
+		/// </summary>
+		void UpdateSuggestedName()
+		{
+			if (_data.DbName != _suggestedName) return;
+
+			// The folder may be free text, and Path.Combine can throw on a value like this.
+			// OkButtonClick reports it to the user.
+			var folder = _data.BaseFolder;
+			if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return;
+
+			var name = GetDbName(folder);
+			if (name == _suggestedName) return;
+
+			_data.DbName = _suggestedName = name;
+			_data.NotifyPropertyChanged();
+		}
+
 		void FolderButtonClick(object sender, RoutedEventArgs e)
 		{
 			var folderDialog = new System.Windows.Forms.FolderBrowserDialog
@@ -120,7 +156,7 @@
 			if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				_data.BaseFolder = folderDialog.SelectedPath;
-				CheckBaseFolder(_data.BaseFolder);
+				BaseFolderChanged();
 			}
 		}
 
@@ -216,7 +252,14 @@
 			// An existing settings file is overwritten only on Yes. Any other answer returns and
 			// keeps the dialog open with IsOk still false.
 			if (File.Exists(path) && _uiGlobal.ShowMessage(@"ファイルは既に存在します。上書きしますか？" + "\n" + @"パス：" + path, null,
-				MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+				MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+			{
+				// The user needs another name now. An untouched suggestion is renewed, and the
+				// name box is ready for typing.
+				UpdateSuggestedName();
+				FocusDbName();
+				return;
+			}
 
 			IsOk = true;
 			Close();
